The console's message colours leak out of its panel. After a frame that ends on a warning or error, the Clear, minimize and close buttons on the next frame, and any other on-screen GUI drawn after the console, keep that yellow or red tint. The console should colour only its own message rows and leave the shared GUI colour as it found it.

OnGUI colours each message row by assigning GUI.contentColor directly: white for LogType.Log, yellow for warnings, red for everything else. The only other assignment is the white used for an expanded stack trace. Nothing ever puts the colour back. GUI.contentColor is global IMGUI state, probably shared by every OnGUI in the scene, so whatever the last drawn row set is still in force when the method returns.

That has two visible effects. Other scripts whose OnGUI runs after the console in the same frame inherit the tint. On the next frame, the console's own button strip is drawn before the message loop runs, so "Clear", "_" and "x" take the colour of the previous frame's last row. For example, if the newest message was a LogError, the last row sets GUI.contentColor to Color.red, and the strip comes out red. If the newest entry was an expanded captured message, the strip comes out white regardless of what the rest of the program uses. Filters make it harder to predict. With _showWarnings false, a trailing warning is skipped by the continue, so the leaked colour comes from the last row that was actually drawn.

The fix is to record GUI.contentColor when OnGUI starts drawing and assign it back once the scroll view and area are closed. The natural place to record it is right after the debug-build and visibility checks, because those early returns draw nothing and change no colour. I considered forcing Color.white at the end instead. That would still overwrite a colour that another script deliberately set before the console drew, which is the same class of bug in a milder form. Restoring the incoming value is the only choice that leaves the state untouched.

The minimized path returns before the message loop and only draws a button. Once the end of a full draw restores the colour, nothing carries over from earlier frames, so that branch needs no restore of its own. The `continue` statements inside the loop all land on the restore after the loop, so the filtered cases are covered too. The hard-coded white for the stack row stays as it is. It is a per-row colour choice, and the restore after the loop also undoes it. I still need to check that nothing between BeginArea and EndArea can leave OnGUI early. The loop only uses Button, Label and Space, so I expect the restore to be reached on every full draw.

With the change, a frame whose last row is an error still draws that row in red. After EndArea, GUI.contentColor returns to the value it had on entry, for example the default white. On the next frame the button strip is drawn in that colour. A test should set GUI.contentColor to some colour, fill the list with a trailing error, and run a repaint. It should check that the colour afterwards equals the one set beforehand, both with all filters on and with the trailing row filtered out.

@@ -207,6 +207,10 @@
         if (!Debug.isDebugBuild && !AutoSingletonBehaviour<DebugConsole>.instance._allowInRegularBuilds) { return; }
         if (!_visible) { return; }
 
+        // Message colours are applied through GUI.contentColor, which is shared by every OnGUI
+        // in the scene, so remember the incoming colour and put it back once the list is drawn.
+        Color previousContentColor = GUI.contentColor;
+
         if (_minimized)
         {
             if (GUI.Button(new Rect(Screen.width - 110, Screen.height - 24, 108, 22), "Debug Console"))
@@ -297,6 +301,8 @@
 
         GUILayout.EndScrollView();
         GUILayout.EndArea();
+
+        GUI.contentColor = previousContentColor;
     }
 
 }
